In the ship editor, the mesh_for_shipmdl object is switched on and off to show or hide the ship mesh that comes with the collision model. When that mesh is made of several pieces under the collider object, all of them get hidden on load, but only the last one can ever be shown again, so the ship appears with parts missing. Showing and hiding it should affect every piece at once, each in its proper place. Collision models with a single piece, or with none, should behave as they do today.

The fault is in how AddMeshCollider treats the children of the object that carries the MeshCollider. It walks them, deactivates each one, and assigns each in turn to mesh_for_shipmdl. The deactivation applies to all of them, but the field is a single GameObject, so after the walk it holds only the last child. Every earlier child is switched off with nothing left pointing at it.

That matters because the editor uses mesh_for_shipmdl purely as a switch: it calls SetActive( true ) to show the mesh and SetActive( false ) to hide it. The comment on the field admits that it is the last child, so the present lines do what they say, but what they say only makes sense when there is exactly one child. Nothing in the loop enforces that, and a loop over children suggests that more than one is expected.

Take a collider object with three children, hull, deck and mast, in that order. Today all three are deactivated and mesh_for_shipmdl ends up as mast. When the editor turns it on, mast appears alone, while hull and deck stay off for the life of the ship. With the new code mesh_for_shipmdl is one inactive node with hull, deck and mast beneath it. Turning it on shows all three and turning it off hides all three.

With one child, say hull, today's loop deactivates hull and stores it. I keep precisely that result: the new method deactivates the child and returns it, with no extra node in between. It would be shorter to wrap a lone child too, but then the field would hold a different object for the simple case that already works, and other code that reads a component from it would break for no gain.

The obvious alternative is to turn the field into a list or array. That is a more literal picture of several parts, but mesh_for_shipmdl is public and the editor calls SetActive directly on it, so the type has to remain GameObject. Adding a separate show method would leave the field in place with its misleading meaning and would need the editor to change as well. Unity already offers what is needed here: an object is active in the scene only if all its ancestors are, so one parent node serves as a single switch without any caller noticing.

Reusing the collider object itself as that switch is not an option. The editor reads the bounds of mesh_for_grid, and a MeshCollider on an inactive object gives empty bounds. The parts need a parent of their own, below the collider object, so that the collider stays active whether the mesh is shown or not. Its bounds come from its own mesh, so moving the children one level down does not affect them.

Two details of the move need care. Reparenting a child while enumerating the same Transform changes the child list under the enumerator, which skips entries: with three children, moving the first shifts the second into its slot and the walk steps over it. I therefore take the children into a List first, which is why System.Collections.Generic is needed, and move them in a second pass. The other detail is placement. Assigning transform.parent preserves the world pose, so I give the new node zero position, identity rotation and unit scale relative to the collider object. Each part then keeps both its place in the world and its local values.

The active flags also change roles. Today each child's own flag is false, and the last one is turned on by the editor. Under a shared node the parts must have their own flags set to true, otherwise turning on the node would show nothing for a part that is saved inactive in the model. I deactivate the node before moving anything into it, so setting those flags does not make a part appear during loading. A part saved as inactive is therefore shown along with the others, which matches how the last child is treated now.

If the collider object has no children, the present loop body never runs and mesh_for_shipmdl stays empty. The new method returns null there, so that case is unchanged; whether the editor should tolerate a model with no display mesh is a separate question. One thing remains to be checked: any code that finds these parts by a path of child names would now meet an extra level when there are several. The editor goes through the field, so I think that is unlikely. The comment on the field has to change too, since it would no longer be the last child.

A test should build collision models with zero, one and three children under the collider object. For three, it should assert that none is active in the hierarchy after loading, that all are after SetActive( true ) on mesh_for_shipmdl, that none is after SetActive( false ), and that world positions are unchanged. Three is a better number than two, because it also tells an enumeration that skips from one that stops after the first child. For one child the field should be that very child, inactive, and for zero it should be empty.

@@ -4,9 +4,11 @@
  * steps. It then builds the grid base node under this transform from m_grid_center_node and the
  * grid data, and wraps it in a ShipGrid. AddMeshCollider reads m_cl_level_data and m_model_ship,
  * so it is called only after the level-data and model steps. SetGrid can swap in another grid
- * afterwards.
+ * afterwards. The ship mesh inside the collision model may come in several parts; they are shown
+ * and hidden together through mesh_for_shipmdl.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EditGridShip : Ship
 {
@@ -25,11 +27,18 @@
 	/// </summary>
 	public MeshCollider mesh_for_grid;
 	/// <summary>
-	/// The last child under that collider object, left deactivated.
+	/// The ship mesh under that collider object, left deactivated. A single child is held as it is;
+	/// several children are gathered under one node, so that switching this object switches all of
+	/// them. Empty if the collider object has no child.
 	/// </summary>
 	public GameObject mesh_for_shipmdl;
 
 	public Vector3 bounds_size;
+
+	/// <summary>
+	/// Name of the node that gathers the ship mesh when it comes in several parts.
+	/// </summary>
+	private const string SHIPMDL_NODE_NAME = "ship_mdl_parts";
 	
 
 
@@ -58,6 +67,48 @@
 		m_grid = grid;
 	}
 
+	/// <summary>
+	/// Returns the one object that shows or hides every child of the collider object. It is
+	/// returned deactivated, or null if there is no child.
+	/// </summary>
+	private GameObject CreateShipMdlNode( Transform collider_trans )
+	{
+		// Listed first, because moving a child while walking its parent would skip the next one.
+		var parts = new List<Transform>();
+		foreach( Transform child in collider_trans )
+		{
+			parts.Add( child );
+		}
+
+		if( parts.Count == 0 )
+		{
+			return null;
+		}
+
+		if( parts.Count == 1 )
+		{
+			parts[0].gameObject.SetActive( false );
+			return parts[0].gameObject;
+		}
+
+		// The node sits exactly on the collider object, so the parts keep their place.
+		var node = new GameObject( SHIPMDL_NODE_NAME );
+		node.transform.parent = collider_trans;
+		node.transform.localPosition = Vector3.zero;
+		node.transform.localRotation = Quaternion.identity;
+		node.transform.localScale = Vector3.one;
+		node.SetActive( false );
+
+		foreach( Transform part in parts )
+		{
+			part.parent = node.transform;
+			// Only the node decides whether the part is shown.
+			part.gameObject.SetActive( true );
+		}
+
+		return node;
+	}
+
 	private void AddMeshCollider()
 	{
 		var mdl_path = ShipBase.GetMdlPath(m_cl_level_data.col_mdl, m_cl_ship_data.ship_type);
@@ -75,11 +126,7 @@
 			mesh_for_grid = child.gameObject.GetComponent<MeshCollider>();
 			if( mesh_for_grid )
 			{
-				foreach(Transform grand_child in mesh_for_grid.transform )
-				{
-					grand_child.gameObject.SetActive( false );
-					mesh_for_shipmdl = grand_child.gameObject;
-				}
+				mesh_for_shipmdl = CreateShipMdlNode( mesh_for_grid.transform );
 				// Stops at the first child with a collider, so later children are never searched.
 				break;
 			}
